The error code list follows a numbering rule, with some codes being a group's thousand plus an HTTP status, but that rule exists only in prose. The sums are worked out by hand, and the prose sits as documentation on four arbitrary members, so each of those shows a note about its neighbours instead of itself. Make the rule part of the definitions, so a reader can tell which codes mirror a status and which are plain numbers, and take the group notes off those single members. Every name and integer value must stay exactly as it is.

The codes are grouped by thousands, and inside some groups the number is not arbitrary: it is the group's thousand with an HTTP status added. AppNotFound is 5404 because 404 is Not Found, ConfigLocked is 3423 because 423 is Locked, and PaymentRequired is 1402 for 402. Today each is a finished literal, so the addition has been done in someone's head and only the result is written down. The same three thousands are repeated across twenty-one such literals.

What explains the literals is a handful of XML summaries, and they are attached to the wrong thing. A summary belongs to the member directly below it, so the text saying that each code from here on is 5000 plus a status is formally the documentation of AppUnauthorized. It also starts one member too late, because AppBadRequest at 5400 follows the same rule and sits above it. GraphServiceUnavailable, ConfigForbidden and SharepointSiteTemplateIsNotSupported carry group notes in the same way. Anyone reading the tooltip for one of these four learns about its neighbours and nothing about the condition itself.

The root of both problems is that the rule has no place in the code. If the definition itself says base plus status, most of the prose becomes unnecessary and the remainder can be an ordinary comment at the head of its group. So I want named bases for the groups that mirror HTTP, and each mirroring member written as a sum.

An enum body can hold only its own members, so a base declared inside ErrorCode would become a new public error code, and it would show up whenever the enum is enumerated. Worse, a member equal to 1000 or 5000 would be a second name for GraphPreviewAttachmentNotFound or AppCannotCreateMetadata, which makes the name printed for that value unreliable. I therefore put the constants in a small internal static class next to the enum, called ErrorCodeBase, with Graph, Config and App matching the prefixes the members mostly use. A public enum may use internal constants in its initializers, since only the computed value is part of its surface.

I considered taking the status from the framework's HttpStatusCode enum instead of writing 404 or 422. It would need an integer cast on every line, and some of its members, such as the ones for 422 and 423, exist only on newer target frameworks, which I would have to check first. It also has no member for 509. The bare three-digit status beside a descriptive member name is already clear, so I keep the number.

Only three bases are needed. The network group and the server task group have their own thousands in the header comment, but I have no status-based member to write for them, so a base for either would be a constant without a use. Likewise I leave sequential codes such as 1001, 3010 and 5001 as literals. Writing them as a base plus one would suggest a meaning in the last digits that is not there, and the difference in form is precisely what tells the reader which kind of code is in front of them.

The server conditions in the 1500 range need a decision each. The present note says a status applies where one matches and lists 1500, 1503, 1504 and 1507. GraphBandwidthLimitExceeded at 1509 is not in that list, yet 509 is widely used for exactly that condition even though it is not a registered status, so I treat it as a mirror. GraphServiceReadOnly at 1505 is different: HTTP 505 is about an unsupported protocol version, which has nothing to do with a read-only service. It stays a plain number, with a short comment saying why, so that nobody later completes the pattern by mistake.

The values must not move, because the enum's own summary warns that integers may already be stored or sent. Taking two of them through: AppUnprocessableEntity is the literal 5422 now, and afterwards it is 5000 plus 422, which is 5422. ConfigForbidden is 3403 now, and afterwards it is 3000 plus 403, again 3403. Both forms are constant expressions evaluated at compile time, so the members remain usable in switch labels and attribute arguments, and casts to and from int behave as before.

There is one cost. Someone who meets 5404 in stored data and searches the source for that text no longer lands on AppNotFound. I accept it because the form is easy to read backwards: the leading digit gives the group, the rest gives the status, and the comment on the new class uses 5404 as its example. Repeating the total in a trailing comment on every line would bring back the hand-kept duplication I am trying to remove.

The comments have to follow the code. The enum summary gains a sentence on how mirroring members are written and that all others are plain numbers. The remark that client codes count up from 1000 and ignore HTTP statuses is still useful, so it becomes a normal comment above GraphPreviewAttachmentNotFound, where the counting starts. The two config codes get the same short heading that the application group already has. The only things a consumer can notice are the longer enum summary and that four members lose documentation text that did not describe them.

Names stay untouched, including AppPrecoditionFailed with its odd spelling, since other code probably refers to it and a rename has no part in this. Order stays as well. It carries no meaning when every member has an explicit value, but keeping it makes the old and new lists easy to compare.

A test should pin the integers, because a mistyped status or the wrong base would still compile. It should compare every rewritten member with its literal total, for instance 1402, 1509, 3423 and 5416, and not recompute the sum from the bases, which would only repeat the code under test. Checking 1505 alongside them guards the one exception, and a check that no two members share a value would catch a status repeated within a group.

@@ -6,9 +6,27 @@
 namespace JalveBex.Core.Infrastructure.Enums
 {
     /// <summary>
+    /// Bases for the <see cref="ErrorCode"/> members that mirror an HTTP status. Such a member is
+    /// its group's base plus the status, so 404 in the App group is 5404.
+    /// </summary>
+    internal static class ErrorCodeBase
+    {
+        /// <summary>Graph, SharePoint, Teams and EWS conditions, 1xxx.</summary>
+        public const int Graph = 1000;
+
+        /// <summary>Account configuration, 3xxx.</summary>
+        public const int Config = 3000;
+
+        /// <summary>Application errors, 5xxx.</summary>
+        public const int App = 5000;
+    }
+
+    /// <summary>
     /// Every member has an explicit value, so declaration order does not matter, as OtherError
     /// coming first shows. Changing a number changes the meaning of any integer already stored or
-    /// sent, and casting an unlisted integer still succeeds, giving an unnamed value.
+    /// sent, and casting an unlisted integer still succeeds, giving an unnamed value. A member that
+    /// mirrors an HTTP status is written as a base from <see cref="ErrorCodeBase"/> plus that
+    /// status; every other member is a plain number.
     /// </summary>
     public enum ErrorCode
     {
@@ -16,10 +34,8 @@
         OtherError = 9999,
 
         // expected client's error codes
+        // These count up one at a time from 1000 and do not follow HTTP statuses.
         GraphPreviewAttachmentNotFound = 1000,
-        /// <summary>
-        /// Client codes count up one at a time from 1000 and do not follow HTTP statuses.
-        /// </summary>
         SharepointSiteTemplateIsNotSupported = 1001,
         SharepointListTemplateIsNotSupported = 1002,
         SharepointDiskListNotFound = 1003,
@@ -30,20 +46,16 @@
         TeamsChannelTypeNotSupported = 1008,
 
         // special cases
-        PaymentRequired = 1402,
+        PaymentRequired = ErrorCodeBase.Graph + 402,
 
         // expected server's error codes
-        GraphInternalServerError = 1500,
-        /// <summary>
-        /// Here the code is 1000 plus an HTTP status where one matches: 1500, 1503, 1504 and 1507
-        /// line up with 500, 503, 504 and 507, just as 1402 above lines up with 402 Payment
-        /// Required.
-        /// </summary>
-        GraphServiceUnavailable = 1503,
-        GraphGatewayTimeout = 1504,
+        // 1505 is a plain number: HTTP 505 means something other than a read-only service.
+        GraphInternalServerError = ErrorCodeBase.Graph + 500,
+        GraphServiceUnavailable = ErrorCodeBase.Graph + 503,
+        GraphGatewayTimeout = ErrorCodeBase.Graph + 504,
         GraphServiceReadOnly = 1505,
-        GraphInsufficientStorage = 1507,
-        GraphBandwidthLimitExceeded = 1509,
+        GraphInsufficientStorage = ErrorCodeBase.Graph + 507,
+        GraphBandwidthLimitExceeded = ErrorCodeBase.Graph + 509,
 
         // delta sync related
         GraphTimeZoneNotSupported = 1600,
@@ -86,12 +98,10 @@
         ConfigUserNotAccessArchive = 3008,
         ConfigClientSecretExpired = 3009,
         ConfigApplicationIsDisabled = 3010,
-        /// <summary>
-        /// These two follow a 3000-plus-status pattern: 3403 for 403 Forbidden and 3423 for 423
-        /// Locked.
-        /// </summary>
-        ConfigForbidden = 3403,
-        ConfigLocked = 3423,
+
+        // http equivalents
+        ConfigForbidden = ErrorCodeBase.Config + 403,
+        ConfigLocked = ErrorCodeBase.Config + 423,
 
         // expected server's error codes - DB Cloud
         ServerSendTaskError = 4000,
@@ -106,22 +116,18 @@
         AppFailedObjects = 5001,
 
         // http equivalents
-        AppBadRequest = 5400,
-        /// <summary>
-        /// Each code from here on is 5000 plus the HTTP status it mirrors, for example 5401 for 401
-        /// Unauthorized and 5422 for 422 Unprocessable Entity.
-        /// </summary>
-        AppUnauthorized = 5401,
-        AppNotFound = 5404,
-        AppMethodNotAllowed = 5405,
-        AppNotAcceptable = 5406,
-        AppConflict = 5409,
-        AppGone = 5410,
-        AppLengthRequired = 5411,
-        AppPrecoditionFailed = 5412,
-        AppRequestEntityTooLarge = 5413,
-        AppUnsupportedMediaType = 5415,
-        AppRequestedRangeNotSatisfiable = 5416,
-        AppUnprocessableEntity = 5422
+        AppBadRequest = ErrorCodeBase.App + 400,
+        AppUnauthorized = ErrorCodeBase.App + 401,
+        AppNotFound = ErrorCodeBase.App + 404,
+        AppMethodNotAllowed = ErrorCodeBase.App + 405,
+        AppNotAcceptable = ErrorCodeBase.App + 406,
+        AppConflict = ErrorCodeBase.App + 409,
+        AppGone = ErrorCodeBase.App + 410,
+        AppLengthRequired = ErrorCodeBase.App + 411,
+        AppPrecoditionFailed = ErrorCodeBase.App + 412,
+        AppRequestEntityTooLarge = ErrorCodeBase.App + 413,
+        AppUnsupportedMediaType = ErrorCodeBase.App + 415,
+        AppRequestedRangeNotSatisfiable = ErrorCodeBase.App + 416,
+        AppUnprocessableEntity = ErrorCodeBase.App + 422
     }
 }
